The warehouse list shows wares six at a time, but a player paging through it sees only the Next and Prev buttons. Nothing says which page is open or how many there are. Let a list optionally carry a text label that reads like "2/3". It should be hidden when everything fits on one page and when there is no shop. Lists without such a label must keep working. The position must also always be a real one: when a refresh leaves the open page without wares, the list should show the last page that still has some.

The list pages through its wares six at a time, and the only hint of position it gives is the state of two buttons. Prev is active when wareIndex is above 0, and Next is active while wareIndex is below wares.Count - 6. From those a player can tell the first, a middle and the last page apart, but not how far along a middle page is or how much is left. Everything needed for a proper indicator is already held in wareIndex and wares.Count; it is simply never put on screen.

I want the label to be an optional public TextMesh, the same type as shopNameText and shopSpace. The code that builds a list in the economy tests assigns the name, space, both buttons and the tag prefab, so it leaves any new field unassigned, and existing scenes probably do the same until someone places a label. Every use of the new field therefore has to accept null and do nothing, which leaves those lists without a new object to provide.

The text is just the current page, a slash and the page count. I considered a worded form such as "Page 2 of 3", but the view for a missing shop gets its message through Trl.Get, so words would need a translation key that this component cannot add by itself. Digits and a slash need none. A range of wares would also work, but it is longer and says less about how many presses of Next remain.

The page count is the number of wares divided by six, rounded up, with a minimum of one for an empty list. In integer arithmetic that is wares.Count plus 5, divided by 6. The current page is wareIndex divided by 6, plus one. I keep the six as a literal, because the neighbouring paging code writes its page size that way, and turning it into a setting would be a different change with layout consequences.

With 14 wares and wareIndex at 6, the present lines activate both Prev and Next, since 6 is above 0 and below 8, and that is all the player gets. With the label, the count is 19 / 6, which is 3, and the page is 6 / 6 + 1, which is 2, so it reads "2/3" and the buttons behave as before. With 6 wares the count is 11 / 6, which is 1, and the label is hidden, matching the existing rule that fewer than 7 wares hide both buttons.

One existing weakness would make the label lie. The index is set back to 0 only when fewer than 7 wares remain, so a longer list that shrinks can leave it past the end. Take 13 wares with wareIndex at 12, the third page holding a single ware. If that ware type runs out, a refresh finds 12 wares and still has 12 in wareIndex. Prev is active, Next is not, and no ware sits at index 12, so the page is empty. A naive label would read "3/2" there.

So the refresh needs to pull the index back to the start of the last page before the buttons and tags are updated. For the 12 wares above, the page count is 2 and the last page starts at 6, so wareIndex becomes 6, the label reads "2/2", and the remaining six wares of that page are in view. The same correction covers a switch to another shop with a shorter list, because the warehouse window passes whichever shop is selected into the same Setup. It applies whether or not a label is assigned, as the empty page is just as wrong without one.

I put that correction in Setup and not in Next or Prev, because Setup is where the list is rebuilt and can become shorter. I prefer moving to the nearest valid page over resetting to the first one on every refresh, since a reset would throw the player back each time a ware is traded on a later page. An index that still points at a page with wares is left alone.

The label update belongs at the top of UpdateNextPrevButtons, ahead of the branch for short lists. Setup has already corrected the index by then, and the short-list case only needs the label hidden, which depends on the count alone. Placing it there gives one call that covers both the short and the long list, instead of one before the return and another at the end. The null shop path is separate and hides its controls directly, so the label has to be hidden there too, or an old "2/3" would stay beside the message about a missing ship.

A test should pin down the text for 14 wares on the second page, the hidden label for 6 wares and for a null shop, and the move from 13 wares at index 12 to 12 wares, ending on "2/2" with Prev active and Next inactive. A list with no label assigned should go through the same shrink without an exception and end at the same page. An empty list is worth one case as well: the minimum of one page keeps wareIndex from ever being pushed below 0.

@@ -3,7 +3,9 @@
  * count. UpdateNextPrevButtons and UpdateTags page through that list six at a time, and CreateTags
  * clones tagPrefab once into six reusable slots. A null shop clears the view and destroys the
  * slots, so the next real Setup builds them again. Inside a ControllerSelectionWindow, each
- * refresh also moves the controller selection.
+ * refresh also moves the controller selection. The optional pageText label shows the open page and
+ * the page count while there is more than one page. A refresh that leaves the open page without
+ * wares moves the view back to the last page that has some.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
 	public GameObject nextButton;
 	public GameObject prevButton;
+
+	// Optional label for the open page, as in "2/3". Lists without one leave it unassigned.
+	public TextMesh pageText;
 
 	public GameObject tagPrefab;
 
@@ -58,6 +63,8 @@
 			}
 		}
 
+		// The new list can be shorter than the one wareIndex was set for.
+		ClampWareIndex();
 		UpdateNextPrevButtons();
 		UpdateTags();
 
@@ -68,6 +75,11 @@
 		shopNameText.text = Trl.Get("tNoShipWithCargoBay");
 
 		shopSpace.gameObject.SetActive(false);
+
+		if (pageText != null)
+		{
+			pageText.gameObject.SetActive(false);
+		}
 
 		tagPrefab.SetActive(false);
 		nextButton.SetActive(false); 
@@ -87,6 +99,8 @@
 
 	void UpdateNextPrevButtons()
 	{
+		UpdatePageText();
+
 		// Six or fewer wares fit on one page, so the index resets and both paging buttons hide.
 		if (wares.Count < 7)
 		{
@@ -102,6 +116,41 @@
 		nextButton.SetActive(wareIndex < wares.Count - 6);
 
 
+	}
+
+	// Six wares go on a page and the last page may be part filled. An empty list counts as one page.
+	int GetPageCount()
+	{
+		return Mathf.Max(1, (wares.Count + 5) / 6);
+	}
+
+	// Moves wareIndex back to the start of the last page if it points past the end of the list.
+	// With 12 wares, index 12 becomes index 6.
+	void ClampWareIndex()
+	{
+		int lastPageIndex = (GetPageCount() - 1) * 6;
+		if (wareIndex > lastPageIndex)
+		{
+			wareIndex = lastPageIndex;
+		}
+	}
+
+	void UpdatePageText()
+	{
+		if (pageText == null)
+		{
+			return;
+		}
+
+		int pageCount = GetPageCount();
+		// A single page needs no label, just as it needs no paging buttons.
+		pageText.gameObject.SetActive(pageCount > 1);
+		if (pageCount > 1)
+		{
+			// wareIndex is always a multiple of six, so index 6 is page 2.
+			int page = wareIndex / 6 + 1;
+			pageText.text = page + "/" + pageCount;
+		}
 	}
 
 	void Next() {
